Preparing the Cut the Rope questions and answers states the same rules several times over. The choice between plain English text and Arabic-corrected text is written out separately for questions and for answers, each behind long repeated lookups into the loaded question list, and the case of having only one answer is tested twice when the wrong answer is chosen. Anyone adjusting one copy can easily miss the other. Please have each rule stated once and make the code easier to read. What players see must stay exactly as it is, including missing texts and several answers marked correct.

The method GenerateQuesitons mixes three concerns in one block of nested conditions: reaching into the loaded data, choosing the right answer, and turning raw text into something that can be displayed. The long path through ManagerCutTheRope.Instance.questions is spelled out again at almost every step, so the actual decisions are hard to pick out. I want the decisions to stand on their own, and I want the results to be identical afterwards.

The clearest duplication is the language rule. For questions, SUBJECT_ID is compared with LANGUAG_TYPE.ENG; a match copies the text, and otherwise the text goes through ArabicFixer.Fix with both flags true. The answers repeat the same comparison and the same Fix call two levels deeper. If somebody changes a flag or adds a second language that needs no correction, both copies have to follow, and nothing in the code makes that happen.

The two copies are not quite symmetrical, though, and that is where a careless merge would go wrong. A question text that is null is assigned when the subject is English, but skipped for any other subject, which leaves whatever a new QuestionData starts with. An answer text that is null is skipped for every subject. The initial value of those text fields is probably null, in which case the difference has no effect, but I prefer not to lean on that.

So I separate the conversion from the decision to assign. ToDisplayText does only the conversion: raw text for English, corrected text otherwise. IsEnglishSubject holds the comparison. The question loop assigns when the subject is English or the text is not null, which is exactly the combination of the two present branches. Folding the null test into ToDisplayText and returning null would look tidier, but it would overwrite the starting value for non-English subjects, so I leave the decision with the caller.

For the answers, the selection also deserves its own place. The present inner loop writes to DummyAnswers[i].text each time it meets a correct answer with text, so a later one replaces an earlier one. GetCorrectAnswerText keeps that order by walking the answers forward and remembering the latest match. It returns null when nothing qualifies, and the caller then leaves the field alone, just as the loop does today when no assignment happens.

A concrete case shows the subtle part. Take a non-English subject and a question with three answers all marked correct, whose texts are "cat", "dog" and null. Today the field first receives the corrected "cat", then the corrected "dog", and the third answer fails the null check, so the corrected "dog" remains. Under the new lines the remembered text goes from "cat" to "dog", the third answer is ignored, and "dog" is corrected once and stored. The outcome is the same.

The only difference along that path is that the correction runs on the winner alone instead of on every candidate. Fix takes a string and its result is used as a plain value here, so I expect no effect from calling it less often; whether it keeps any state inside is something I would check in its own source. For the normal question with a single correct answer, the number of calls does not change at all.

I considered stopping at the last matching answer by walking backwards, which would save the local variable. I keep the forward walk because it reads the entries in the same order as now, and because answer lists for a quiz question are surely short enough that an early exit buys nothing. The rule that matters, the last correct answer with a text wins, then sits in the comment directly above the method that implements it.

GetCorrectAnswerText takes the index of the question instead of the question object. That lets the method use inferred types for the loaded data, so no new dependency on the names of those data classes appears here. The lookup path is then written once in that method and once at the top of GenerateQuesitons, where a local named questions serves both array sizes and the question texts. The arrays still get one slot per loaded question.

The second repetition is in the choice of the wrong answer. The present code starts RandomIndex at 0, draws only if DummyAnswers holds more than one entry, and then asks the same length question again inside the FillValue call to decide between a text and string.Empty. The starting 0 is never meaningful: with one entry it is not used, and with more it is overwritten by the first draw. A reader has to work that out before trusting the code.

PickDistractorText settles that case once, at its start: with one entry or none it returns string.Empty, and otherwise it draws until the entry belongs to another question and returns its text. The call that fills the other holder then states only what is distinctive about it, the -1 that marks the wrong answer. The number to avoid is read from the holder once and passed in; nothing in the loop fills that holder, so comparing with a fixed value is equivalent.

For an example, suppose there are three answers numbered 0, 1 and 2, and the holder with the correct answer carries 1. If the draws give 1, 1 and then 2, today's loop rejects the first two and uses the text of entry 2. The new method makes the same three draws with the same bounds and returns the same text. With a single answer, both forms make no draw in this step and fill the holder with an empty text and -1.

I could replace the redraw with one draw over a range shortened by one, skipping past the correct entry. That removes the loop, but it consumes random numbers differently and ties the choice to the position of the entry, whereas the present code compares AnswerNum. The gain is small for a list of this size, and it would go beyond stating existing rules once, so the redraw stays.

A test should pin the awkward corners: a null question text for an English and a non-English subject, a question with no correct answer, and several correct answers where the last has no text. For the wrong answer, it should check that a single entry gives an empty text, and that with two entries the other question's text always comes out. The new methods are private, so nothing outside the class needs to change, and such tests would go through the existing public methods.

@@ -31,23 +31,21 @@
     void GenerateQuesitons()
     {
         // Both arrays get one slot per loaded question, so answer i belongs to question i.
-        DummyQuestions = new QuestionData[ManagerCutTheRope.Instance.questions.Count];
-        DummyAnswers = new AnswerData[ManagerCutTheRope.Instance.questions.Count];
+        var questions = ManagerCutTheRope.Instance.questions;
+        DummyQuestions = new QuestionData[questions.Count];
+        DummyAnswers = new AnswerData[questions.Count];
 
         //create textBank and AnswerBank
         for (int i = 0; i < DummyQuestions.Length; i++)
         {
             DummyQuestions[i] = new QuestionData();
 
-            // For an English subject the text is copied as it is; for any other subject it goes
-            // through ArabicFixer, and only when it is not null.
-            if(InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG)
+            // A null text is copied only for an English subject; for any other subject the text
+            // is then left unset.
+            string questionText = questions[i].mGetQuestion.question.questionText;
+            if (IsEnglishSubject() || questionText != null)
             {
-                DummyQuestions[i].text = ManagerCutTheRope.Instance.questions[i].mGetQuestion.question.questionText;
-            }
-            else if (ManagerCutTheRope.Instance.questions[i].mGetQuestion.question.questionText != null)
-            {
-                DummyQuestions[i].text = ArabicFixer.Fix(ManagerCutTheRope.Instance.questions[i].mGetQuestion.question.questionText, true, true);
+                DummyQuestions[i].text = ToDisplayText(questionText);
             }
             
             // AnswerNum is the question's index, which links it to DummyAnswers[i].
@@ -58,29 +56,45 @@
         {
             DummyAnswers[i] = new AnswerData();
 
-            for (int j = 0; j < ManagerCutTheRope.Instance.questions[i].mGetQuestion.answers.Count; j++)
+            // Without a correct answer the text is left unset.
+            string correctText = GetCorrectAnswerText(i);
+            if (correctText != null)
             {
-                // Only answers marked correct are kept. If several are marked correct the last one
-                // wins; if none is, the text is left unset.
-                if (ManagerCutTheRope.Instance.questions[i].mGetQuestion.answers[j].isCorrect == (int)AnswerType.CORRECT_ANSWER)
-                {
-                    if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG)
-                    {
-                        if (ManagerCutTheRope.Instance.questions[i].mGetQuestion.answers[j].answerText != null)
-                        {
-                            DummyAnswers[i].text = ManagerCutTheRope.Instance.questions[i].mGetQuestion.answers[j].answerText;
-                        }
-                    }
-                    else if (ManagerCutTheRope.Instance.questions[i].mGetQuestion.answers[j].answerText != null)
-                    {
-                        DummyAnswers[i].text = ArabicFixer.Fix(ManagerCutTheRope.Instance.questions[i].mGetQuestion.answers[j].answerText, true, true);
-                    }
-                }
+                DummyAnswers[i].text = ToDisplayText(correctText);
             }
 
             
             DummyAnswers[i].AnswerNum = i;
         }
+    }
+
+    static bool IsEnglishSubject()
+    {
+        return InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG;
+    }
+
+    // English text is shown as it is; the text of any other subject goes through ArabicFixer.
+    static string ToDisplayText(string rawText)
+    {
+        return IsEnglishSubject() ? rawText : ArabicFixer.Fix(rawText, true, true);
+    }
+
+    // Only answers marked correct that have a text count. If there are several the last one
+    // wins; if there is none the result is null.
+    static string GetCorrectAnswerText(int questionIndex)
+    {
+        var answers = ManagerCutTheRope.Instance.questions[questionIndex].mGetQuestion.answers;
+        string correctText = null;
+
+        for (int j = 0; j < answers.Count; j++)
+        {
+            if (answers[j].isCorrect == (int)AnswerType.CORRECT_ANSWER && answers[j].answerText != null)
+            {
+                correctText = answers[j].answerText;
+            }
+        }
+
+        return correctText;
     }
 
     public override void FitchQuestions()
@@ -121,21 +135,29 @@
                 }
             }
 
-            int RandomIndex = 0;
-            // Redraws until it hits another question's answer; with a single entry there is no
-            // other answer, so the distractor is left blank.
-            if (DummyAnswers.Length > 1)
-            {
-                do
-                {
-                    RandomIndex = Random.Range(0, DummyAnswers.Length);
-                } while (DummyAnswers[RandomIndex].AnswerNum == AnswersHolders[IndexOfFirstCarret].AnswerNum);
-            }
-
             // The distractor is given AnswerNum -1, which never equals a question's AnswerNum,
             // because those start at 0.
-            AnswersHolders[1 - IndexOfFirstCarret].FillValue(DummyAnswers.Length > 1 ? DummyAnswers[RandomIndex].text : string.Empty, -1);
+            string distractorText = PickDistractorText(AnswersHolders[IndexOfFirstCarret].AnswerNum);
+            AnswersHolders[1 - IndexOfFirstCarret].FillValue(distractorText, -1);
         }
+    }
+
+    // Redraws until it hits another question's answer; with a single entry there is no other
+    // answer, so the distractor is left blank.
+    string PickDistractorText(int correctAnswerNum)
+    {
+        if (DummyAnswers.Length <= 1)
+        {
+            return string.Empty;
+        }
+
+        int randomIndex;
+        do
+        {
+            randomIndex = Random.Range(0, DummyAnswers.Length);
+        } while (DummyAnswers[randomIndex].AnswerNum == correctAnswerNum);
+
+        return DummyAnswers[randomIndex].text;
     }
 
     public override void NextQuastion()
